While a training slot is under way, the training description popup shows only the word "training..." and an early completion price worked out once, when the popup opened. Nothing tells the player how much time is left. The price goes stale when the hours left drop into a cheaper tier. If training finishes while the popup is open, it keeps offering early completion for training that is already done.

While training runs, the popup should show a live countdown of the time left and keep the early completion price current. Once the slot's data shows training has ended, it should switch by itself to the finished view, with the abilities and the retraining offer.

Today `SetPopup` reads the slot's camp, remaining time, upgrade level and socket card from `player.param`, fills the item control and the labels, and then activates the popup. A slot whose remaining time and upgrade level are both 0 counts as training under way. In that case `m_lblContent1` is overwritten with the "training" string plus "...", the early completion button is shown, and `m_lblContent2` gets `CalcImmediateGP()` formatted as "{0:n0} GP". All of this happens once. After `gameObject.SetActive(true)` nothing touches the labels again until the parent calls `SetPopup` anew.

`CalcImmediateGP` already works from live time. It takes the player's `TrainingUpDateTime`, adds `ILSCardManager.m_fLastUpdateTime`, subtracts `Time.time`, floors the result at 0 and truncates it to hours. It then picks the first tier whose hour limit in `m_trainingImmediateTime` is above that. `OnPopupImmediately` even recomputes the price before charging, with the comment that time has passed since the price popup showed it. So the code already admits the price moves, but the label on the popup itself never follows it.

Take limits of 1, 6 and 24 hours and 3601 seconds left at opening. The hour count is 1, so tier 1's price is shown. Two seconds later 3599 seconds remain, the hour count is 0 and tier 0 applies. The label still shows tier 1's price, while the recheck in `OnPopupImmediately` would use tier 0's. The player is also never told that roughly an hour is left, although that is the thing that decides whether paying is worth it.

My aim is a popup that tracks progress while it is open. I will split the time computation out of `CalcImmediateGP` into `GetTrainingRemainTime`, which returns the floored seconds left. `CalcImmediateGP` keeps its tier search and its unchanged behaviour, and the countdown and the price both come from the same place. A small `FormatRemainTime` renders seconds as hours, minutes and seconds with two digits each. It rounds up with `Mathf.CeilToInt`, so the countdown reads 00:00:00 only when no time is left: 5000.3 seconds become 5001, which shows as "01:23:21". Truncating would show 00:00:00 for the whole last second.

`RefreshTrainingProgress` writes the training text and, on a new line under it, the formatted time left into `m_lblContent1`. It writes the current price into `m_lblContent2` in exactly the same "{0:n0} GP" form as today, and sets the next refresh time one interval ahead. The interval is a file constant of one second, next to `nReTrainingGP`. A per-frame rewrite of two labels is pointless for a display that changes once a second.

The driver is a Unity `Update` that does nothing unless `m_bTrainingRunning` is set and the refresh time has come. It only runs while the popup's game object is active, so a closed popup costs nothing. I also clear the flag in `OnClickExit`, so the state never claims training is shown when it is not.

I considered a coroutine started from `SetPopup`. A coroutine dies silently when the object is deactivated and has to be restarted on every reopen. `Update` guarded by a flag and a timestamp is simpler and fits a class that already lives on an always-present popup object. I also considered re-running all of `SetPopup` every second. That would repeat `SetCollider`, stack the collider handling and push the socket info control every tick, so it is the wrong granularity.

Finished training has to be handled too. When the countdown reaches zero, the server or the card manager probably updates the slot's param entries, after which remaining time or upgrade level is no longer 0. Each tick, `Update` first asks `IsSlotTraining`, which reads the same two param entries `SetPopup` reads for this slot, using the same `AddtionalOffset` scheme and `m_socketIndex`. While both are still 0, only the countdown and price refresh. Until the data changes, the popup sits at 00:00:00 with the tier price for hour 0, which is the same price `CalcImmediateGP` already gives at zero time. Once the data changes, the whole slot view must be rebuilt: the item control, the ability list, the retraining button and its fixed 30 GP cost.

For that rebuild I move the body of `SetPopup` into a private `RefreshSlot`. `SetPopup` keeps storing parent, player and slot index, calls `RefreshSlot`, and then does the `SetActive(true)` and `SetCollider` that used to sit at its end. `RefreshSlot` declares a local `type` equal to `m_socketIndex`, so every param read keeps its exact form. Its training branch sets `m_bTrainingRunning` and calls `RefreshTrainingProgress` instead of setting the two labels by hand. The other branch clears the flag. The public signature of `SetPopup` stays the same, so the call from the detail popup keeps working.

Moving the activation after the body changes nothing in ordering. The socket-enhance buff notice is still checked before the popup becomes active, so on first opening it behaves as before. On the rebuild from `Update` the popup is active, so the notice is skipped, which is what that check's comment says about refreshing an open popup. The socket info refresh inside the socket branch likewise runs only if that control is active, so a finished slot updates an open socket info view too.

`OnClickImmediately` gets one more call to `RefreshTrainingProgress` before it opens the price popup. The price label then matches the figure the price popup asks for, even if a tier boundary passed since the last tick. `OnPopupImmediately` stays as it is: it closes this popup first, so the refresh flag is cleared there, and it still rechecks the price.

Existing behaviour that callers rely on holds. `m_lblContent2` keeps the "{number} GP" form, so splitting on the space and parsing the first part still works. In the finished state `m_lblContent1` is built exactly as before, so an ability such as +1.0 still appears. In the training state it is now "training..." followed by a line with the countdown, which is still non-empty. The early completion button is still activated for a training slot at opening regardless of the time left. The exception `CalcImmediateGP` throws when no tier's limit is above the hours left is unchanged, because the tier search is untouched.

A test should open the popup for a training slot and check that `m_lblContent1` contains the training text and a "hh:mm:ss" line matching the remaining seconds rounded up. It should then advance time past a tier boundary and check that `m_lblContent2` follows the new tier after the next refresh. It should also change the slot's remaining time or upgrade level to non-zero while the popup is open and check that the next tick shows the retraining button, hides the early completion button and lists the abilities. Finally, `FormatRemainTime` at exact multiples such as 3600 seconds should give "01:00:00", and 0 seconds "00:00:00".

I will also update the header comment and the comment above the training branch so they describe the countdown and the live price, and move the worked time example into `GetTrainingRemainTime` and the hour-truncation note into `CalcImmediateGP`, so neither comment becomes false.

@@ -5,7 +5,8 @@
  * so retraining can call back into it. Retraining and early completion first open a GP price popup
  * that is given the handler name OnPopupReTraining or OnPopupImmediately; those handlers close
  * this popup, recheck GP and then act. Socket expansion goes through a confirm popup that answers
- * to OnPopupOK.
+ * to OnPopupOK. While the slot is training, the popup counts the time left down every second, keeps
+ * the early completion price current and shows the finished slot once its data says training ended.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// Fixed GP cost of retraining, shown in the cost label and checked before calling the parent.
 	/// </summary>
 	const int nReTrainingGP = 30;
+
+	/// <summary>
+	/// Seconds between refreshes of the countdown and early completion cost while training is under way.
+	/// </summary>
+	const float fRefreshInterval = 1f;
 
 	public UILabel m_lblName;
 	public UILabel m_lblContent1;
@@ -38,6 +44,12 @@
 	int m_iCardType;
 	
 	protected int m_playerID = -1;
+
+	/// <summary>
+	/// True while the shown slot is training, so Update keeps the countdown and cost current.
+	/// </summary>
+	bool	m_bTrainingRunning;
+	float	m_fNextRefreshTime;
 	
 	public void OnClickExit()
 	{
@@ -47,6 +59,7 @@
 			ctrl.OnClickExit();
 		}
 		
+		m_bTrainingRunning = false;
 		transform.gameObject.SetActive(false);
 		ILSCtrlManager.inst.ReleaseCollider(gameObject);
 	}
@@ -75,13 +88,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of training left for the player, floored at 0.
+	/// </summary>
+	float GetTrainingRemainTime()
+	{
+		CPlayer player		= ILSClubManager.inst.GetPlayerbyPlayerID(m_playerID);
+		
+		// Time left is the stored update time plus the last card update time minus now, floored at
+		// 0; e.g. 5400 + 100 - 500 gives 5000 seconds.
+		return System.Math.Max(0, System.Convert.ToInt32(player.param[(int)ePlayerData.TrainingUpDateTime]) + ILSCardManager.m_fLastUpdateTime - Time.time);
+	}
+
 	int CalcImmediateGP()
 	{
-		CPlayer player		= ILSClubManager.inst.GetPlayerbyPlayerID(m_playerID);
-		
-		// Time left is the stored update time plus the last card update time minus now, floored at
-		// 0; e.g. 5400 + 100 - 500 gives 5000 seconds, which truncates to hour 1.
-		float fTime			= System.Math.Max(0, System.Convert.ToInt32(player.param[(int)ePlayerData.TrainingUpDateTime]) + ILSCardManager.m_fLastUpdateTime - Time.time);
+		// The hours left are truncated; e.g. 5000 seconds give hour 1.
+		float fTime			= GetTrainingRemainTime();
 		int nHour			= (int)(fTime/3600f);
 		
 		int	nPos			= -1;
@@ -100,11 +122,64 @@
 		return ILSGlobal.m_trainingImmediateGP[nPos];
 	}
 
+	/// <summary>
+	/// Formats seconds as hours, minutes and seconds, rounding up so the countdown reaches 00:00:00
+	/// only when no time is left; e.g. 5000.3 seconds show as "01:23:21".
+	/// </summary>
+	string FormatRemainTime(float fTime)
+	{
+		int nSec	= Mathf.CeilToInt(fTime);
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", nSec / 3600, (nSec / 60) % 60, nSec % 60);
+	}
+
+	/// <summary>
+	/// Shows the training text with the time left under it and the current early completion cost,
+	/// then schedules the next refresh.
+	/// </summary>
+	void RefreshTrainingProgress()
+	{
+		m_lblContent1.text	= ILSDataManager.inst.GetString("player", "training") + "...\n" + FormatRemainTime(GetTrainingRemainTime());
+		m_lblContent2.text	= string.Format( "{0:n0} GP", CalcImmediateGP() );
+		m_fNextRefreshTime	= Time.time + fRefreshInterval;
+	}
+
+	/// <summary>
+	/// True while the slot's remaining time and upgrade level are both 0, which marks training under way.
+	/// </summary>
+	bool IsSlotTraining()
+	{
+		CPlayer player	= ILSClubManager.inst.GetPlayerbyPlayerID(m_playerID);
+		int nRemainTime	= System.Convert.ToInt32(player.param[(int)ePlayerData.SocketUpDateTime0 	+ (m_socketIndex * (int)ePlayerData.AddtionalOffset)]);
+		int nLvNode		= System.Convert.ToInt32(player.param[(int)ePlayerData.Slot1Upgraded 		+ (m_socketIndex * (int)ePlayerData.AddtionalOffset)]);
+		return nRemainTime == 0 && nLvNode == 0;
+	}
+
+	void Update()
+	{
+		if(!m_bTrainingRunning || Time.time < m_fNextRefreshTime)
+		{
+			return;
+		}
+
+		// Once the slot's data no longer marks training, the whole slot is shown again so its
+		// abilities and the retraining offer replace the countdown.
+		if(IsSlotTraining())
+		{
+			RefreshTrainingProgress();
+		}
+		else
+		{
+			RefreshSlot();
+		}
+	}
+
 	void OnClickImmediately()
 	{
 		ILSCtrlPopupPriceGP popupPriceGP = (ILSCtrlPopupPriceGP)ILSCtrlManager.inst.GetCtrl(eCtrl.PopupPriceGP);
 		if(popupPriceGP)
 		{
+			// The labels are brought up to date first so they show the price the popup asks.
+			RefreshTrainingProgress();
 			popupPriceGP.SetPopup(transform, ILSDataManager.inst.GetString("label", "immediate"),
 											ILSDataManager.inst.GetString("label", "immediateDesc"),  
 											CalcImmediateGP(), "OnPopupImmediately"); 
@@ -140,6 +215,19 @@
 		m_playerID		= playerID;
 		m_socketIndex	= type;
 
+		RefreshSlot();
+
+		gameObject.SetActive(true);
+		ILSCtrlManager.inst.SetCollider(gameObject);
+	}
+
+	/// <summary>
+	/// Reads the shown slot from the player's param array and fills the item, labels and buttons.
+	/// SetPopup calls it on opening and Update calls it again once training has finished.
+	/// </summary>
+	void RefreshSlot()
+	{
+		int type		= m_socketIndex;
 		CPlayer player = ILSClubManager.inst.GetPlayerbyPlayerID(m_playerID);
 
 		// Each slot's fields sit AddtionalOffset entries apart in param, so the slot index type
@@ -205,26 +293,25 @@
 		}
 
 		// A remaining time and upgrade level of 0 means training is under way: the ability text is
-		// replaced, and early completion at its current GP price is offered instead of retraining.
+		// replaced by a countdown of the time left, and early completion at its current GP price,
+		// refreshed every interval, is offered instead of retraining.
 		if(nRemainTime == 0 && nLvNode == 0)
 		{
-			m_lblContent1.text = ILSDataManager.inst.GetString("player", "training") + "...";
-
 			m_btnImmediately.gameObject.SetActive(true);
 			m_btnReTraining.gameObject.SetActive(false);
 			m_lblContent2Title.text = ILSDataManager.inst.GetString("label", "immediatelyCost");
-			m_lblContent2.text		= string.Format( "{0:n0} GP", CalcImmediateGP() );
-		}
-		else
-		{
+			m_bTrainingRunning		= true;
+			RefreshTrainingProgress();
+		}
+		else
+		{
+			m_bTrainingRunning		= false;
 			m_btnReTraining.gameObject.SetActive(true);
 			m_btnImmediately.gameObject.SetActive(false);
 			m_lblContent2Title.text = ILSDataManager.inst.GetString("label", "retrainingCost");
 			m_lblContent2.text		= string.Format( "{0:n0} GP", nReTrainingGP);
 		}
 		
-		gameObject.SetActive(true);
-		ILSCtrlManager.inst.SetCollider(gameObject);
 	}
 	
 	void OnClickSocketExpantion()
